The pass-date year list in the education section is built with no entries at all, next to a month list that comes ready with JAN to DEC. Unless something else fills it, the student sees an empty drop-down and no year is posted, so the pass date is half missing. The year list should come with a sensible range of recent years, newest first, present from the start like the months, so a posted year is recognised on postback. The range should follow the calendar rather than a fixed list that goes stale.

Today BuildDdlyear creates the ddlyear drop-down and gives it an ID, a CSS class, an onfocus handler and a width, and then returns it. Its own summary says that this builder adds no items, and that an empty DropDownList reports an empty SelectedValue and a SelectedIndex of -1. The month list beside it is different. BuildDdlmonth calls AddMonthItems during the build, and its comment explains why: the items already exist when posted data is loaded, so the posted selection can be matched. The year half of the pass date has none of that.

The weakness is simple. A month without a year is not a pass date. An empty select renders nothing to choose from, and the browser posts no value for it. The fix is to give ddlyear its items at build time, the same way the month list gets them, so the pair behaves as one date picker.

I could hard-code a list of years in the style of AddMonthItems, but that goes stale the first January after it is written. Instead I compute the years from DateTime.Today.Year, counting back over a fixed span held in one class-level constant, PassYearSpan, set to 30. I list the years newest first, because recent passes are the common case and the first item is what the list shows when nothing else is selected. That matches how JAN leads the month list. Text and value are both the year string, so SelectedValue reads as a plain number string, as ddlmonth's does. DateTime needs System, which the file does not yet import, so I add that using.

The helper, AddYearItems, takes a ListItemCollection like AddMonthItems does. It sits beside the month helper so the pass-date fillers stay together, and BuildDdlyear calls it just before returning. Because it runs inside the builder, the items exist before LoadPostData runs, which is the point the ddlmonth comment makes.

Take a request made in a year such as 2025. Under the present lines, ddlyear has zero items, renders an empty select, and SelectedValue is "" with SelectedIndex -1. Under the new lines it holds "2025" down to "1996", thirty entries. With no choice made it shows 2025, and SelectedValue is "2025". If the student picks 2015, the postback carries "2015", it matches an existing item, and SelectedValue is "2015".

There are a few edge cases. A posted year outside the span, for example one from a tampered request, finds no matching item, so the list keeps its default first entry rather than throwing. Around New Year the span shifts by one. A form rendered on 31 December and posted on 1 January still finds its year, unless it was the oldest one, and that is harmless. ToString on an int produces no grouping separators, so the values are plain four-digit strings.

There is one dependency I cannot settle from here. Page code elsewhere probably reads ddlyear.SelectedValue together with ddlmonth, and it may already fill ddlyear on load. If it does, it would now append a second run of years. That code still has to be checked, and it should either stop filling the list or clear it first. The ID, CSS class, attributes and width of ddlyear stay as they are, and so does its position in __BuildControledut. The summary of BuildDdlyear is now false, so I rewrite it to describe the fill and the out-of-range behaviour.

A test should build ddlyear and check three things: it has exactly PassYearSpan items, the first item's text and value equal the current year, and the last item is the current year minus 29. A second test should simulate a postback carrying a year inside the range and confirm that SelectedValue returns it. It should also post a year outside the range and confirm that the first item stays selected.

@@ -8,6 +8,7 @@
  * its text box through the TargetControlID string, so an ID and the targets that name it must
  * change together.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -17,6 +18,12 @@
     
     
     public partial class studentmod_studentnewapplicationreportnew_aspx {
+        
+        /// <summary>
+        /// Number of years offered in ddlyear, counting back from the current year. The current
+        /// year is included, so a span of 30 lists the current year and the 29 before it.
+        /// </summary>
+        private const int PassYearSpan = 30;
         
         /// <summary>
         /// Limits typing in txtpassyr to digits, letters of either case and the space in
@@ -57,6 +64,20 @@
         }
         
         /// <summary>
+        /// Fills a list with pass years, newest first, from the current year back through
+        /// PassYearSpan years. Text and value are both the year, so SelectedValue reads as a
+        /// number string: choosing 2015 posts "2015". The current year is added first, so when no
+        /// other item is selected the list shows it.
+        /// </summary>
+        private void AddYearItems(ListItemCollection items) {
+            int currentYear = DateTime.Today.Year;
+            for (int offset = 0; offset < PassYearSpan; offset++) {
+                string year = (currentYear - offset).ToString();
+                items.Add(new ListItem(year, year));
+            }
+        }
+        
+        /// <summary>
         /// Month list of the pass date inside edut. Its onfocus calls the client function
         /// myFunction with the list itself. Width comes from the inline style, not the Width
         /// property, so it is written into the style attribute exactly as given.
@@ -75,8 +96,10 @@
         }
         
         /// <summary>
-        /// Year list of the pass date, beside ddlmonth. This builder adds no items, and a
-        /// DropDownList with no items reports an empty SelectedValue and a SelectedIndex of -1.
+        /// Year list of the pass date, beside ddlmonth. It is filled at build time with the
+        /// PassYearSpan most recent years, newest first, so a posted year within that range is
+        /// matched when posted data is loaded. A posted year outside it is not matched, and the
+        /// list keeps its first item.
         /// </summary>
         private DropDownList BuildDdlyear() {
             DropDownList list = new DropDownList();
@@ -85,6 +108,7 @@
             list.CssClass = "textbox3 textbox1";
             list.Attributes["onfocus"] = "myFunction(this)";
             list.Attributes["Style"] = "width: 100px;";
+            AddYearItems(list.Items);
             return list;
         }
 
